The connector always runs with the regional settings for Germany, whatever the installation. A Swiss or Austrian user therefore sees German conventions for numbers, currency and month names, and can do nothing about it short of a different build. Let the region be given at program start as `/kultur:de-CH` or `/kultur:de-AT`, in any letter case, and have it apply everywhere the fixed one applies now. Only German-language regions make sense here. An unusable value should be logged and the program should start as it does today, as it must when nothing is given.

OnStartup builds its culture from the literal "de-DE" and assigns it to the current thread as both CurrentCulture and CurrentUICulture. The language given to WPF elements is then taken from CultureInfo.CurrentCulture, so bindings that format values follow the same choice. Everything hangs on that one literal, and nothing in the start arguments can influence it. Someone working with Swiss conventions gets a decimal comma and the euro sign wherever the code or a binding formats by culture.

The fix belongs at the point where the culture object is created. If I replace only its source, the assignments below it keep working unchanged and the WPF language follows without further work. StartupEventArgs already carries the arguments in e.Args, so the choice is available before base.OnStartup raises the Startup event and before the StartupUri window exists. Choosing later, for instance from a settings window, would be awkward, because the WPF language goes in through property metadata, which can be overridden only once per type and not switched at will.

I considered taking the region from Windows instead. That would change results for every existing installation whose system is not set to Germany, and the comment above the literal says date recognition depends on this setting. An explicit option leaves the default alone: without it, ErmittleKultur falls through its loop and returns a CultureInfo for StandardKultur, which is still "de-DE". Arguments that do not begin with /kultur: are skipped without any effect.

Because date recognition matters, I do not want to accept every culture. With en-US, 03.04. and 04.03. could quietly swap meaning. The German-language regions keep the day before the month, so I check TwoLetterISOLanguageName against "de". The same check covers two less obvious cases. An empty value yields the invariant culture, whose language code is not "de". Some Windows versions also construct a culture for a well-formed but unknown tag instead of throwing, and unless its language part is de, that is rejected too. An invented region such as de-XX may still pass there, which I accept, since it stays in the German language.

Take 1234.5 formatted as currency. Under the present lines it comes out as 1.234,50 € even when the program is started with /kultur:de-CH, because the argument is never consulted. Under the new lines the same start gives a decimal point and CHF, while a start without arguments still gives 1.234,50 €. With /kultur:en-US the constructor succeeds, the language check fails, an ArgumentException naming the value goes to SimpleLog, and the culture is de-DE. A malformed tag raises CultureNotFoundException, which is caught and logged with the same outcome. The first matching argument decides; a second one is not tried after a bad first.

For reporting I use SimpleLog.Log with true, just as OnDispatcherUnhandledException does, so a mistyped option is recorded and does not stop the start. This call now happens before any window exists, so I still have to check that the second argument does not bring up something that needs one. Two other things need a look elsewhere: code that writes numbers to files or to a database with the current culture probably assumes a decimal comma, which de-CH would change, and any translated resources filed strictly under de-DE would not be found from de-AT. Both concern only starts that use the option.

A test should pin down that no arguments and unrelated arguments give de-DE, that /kultur:de-AT and /KULTUR:de-AT both give de-AT, and that an empty value, en-US and a malformed tag each give de-DE with a log entry. It is also worth asserting that CurrentCulture and CurrentUICulture agree after startup. The closing comment in OnStartup names de-DE outright and would become false, so it has to speak of the chosen culture.

@@ -14,6 +14,16 @@
     public partial class App : Application
     {
         /// <summary>
+        /// Kultur, die ohne Startparameter gilt
+        /// </summary>
+        private const string StandardKultur = "de-DE";
+
+        /// <summary>
+        /// Startparameter für eine andere deutschsprachige Region, z. B. /kultur:de-AT
+        /// </summary>
+        private const string KulturOption = "/kultur:";
+
+        /// <summary>
         /// Set in the constructor so they are in place before OnStartup runs and before any window
         /// exists.
         /// </summary>
@@ -28,7 +38,7 @@
         {
             //Datum-Format-Erkennung (global für den ganzen Programmablauf
             //muss benutzt werden, da das Datumerkennung irgendwie geht
-            CultureInfo culture = new CultureInfo("de-DE");
+            CultureInfo culture = ErmittleKultur(e.Args);
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
             // The default thread cultures apply to threads started later, such as background
@@ -42,7 +52,7 @@
                 new FrameworkPropertyMetadata(
                     XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
 
-            // The Startup event raised here, and the StartupUri window, already see the de-DE
+            // The Startup event raised here, and the StartupUri window, already see the chosen
             // culture and WPF language.
             base.OnStartup(e);
         }
@@ -59,5 +69,34 @@
             // Marking it handled keeps the module running instead of letting WPF end the process.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Ermittelt die Kultur aus den Startparametern. Ohne Angabe oder bei einem
+        /// unbrauchbaren Wert gilt die Standardkultur
+        /// </summary>
+        private static CultureInfo ErmittleKultur(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(KulturOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string name = arg.Substring(KulturOption.Length).Trim();
+                try
+                {
+                    CultureInfo culture = new CultureInfo(name);
+                    // Other languages could swap day and month when dates are recognised.
+                    if (culture.TwoLetterISOLanguageName == "de")
+                        return culture;
+                    SimpleLog.Log(new ArgumentException("Keine deutschsprachige Kultur: '" + name + "'"), true);
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    SimpleLog.Log(ex, true);
+                }
+                break;
+            }
+            return new CultureInfo(StandardKultur);
+        }
     }
 }
